Concatenating enum value lists handles its two empty cases unevenly. An empty argument gives back the receiver, but an empty receiver rebuilds the argument element by element, and every join creates a throwaway list per appended element. Joining with an empty list on either side should hand back the other list itself, and other joins should create only the final list. Contents and order must stay the same.

concat starts from this and calls add once for every element of obj. Each add produces a complete EnumValuesArray that only serves as the receiver for the next step, so all but the last are discarded at once. The loop also gives the two empty cases different treatment. When obj is empty the body never runs and this comes back untouched, as the summary says. When this is empty the same loop copies obj piece by piece into a separate list with the same elements, although obj already is the answer. The contents are right today; the flaw is the needless rebuilding and the uneven identity of the result.

With an empty receiver and obj holding [a, b, c], the present code goes through [a], [a, b] and [a, b, c], and returns a list that is not obj. The new code returns obj directly. With [a, b] and [c, d], the present code creates wrappers for [a, b, c] and for [a, b, c, d]; the new code grows the underlying ObjectArray twice and creates one wrapper, for [a, b, c, d]. Returning obj is safe because changing calls give a new list instead of altering the existing one, which is the same ground on which this is already returned for an empty argument.

I accumulate on the ObjectArray because the constructor that takes one is available here and add on the array returns something that constructor accepts. Another option is to insert the receiver's elements at the front of obj whenever the receiver is shorter, but that leans on the exact position rules of insert for a gain I can't confirm. Each add on the array probably still copies its storage, so this removes the extra wrappers and the pointless rebuild, not every cost of a long join.

Some details need care. I read obj.size() before looking at the receiver, so a null argument still fails with a null reference even when the receiver is empty, instead of slipping through as a null result. When both sides are empty the result stays this. Joining a list with itself works, since neither array changes while the loop reads from it. The loop no longer passes through the wrapper's own add, so its null check is not repeated; element inserts already reject null, so a list has none to pass on. A subclass that overrides add would no longer see these calls; I think none exists, but that should be checked.

The summary has to describe both empty cases and the single wrapping, and the header comment should mention that concat may return an existing list. A test should pin down that an empty receiver returns the very argument object, that an empty argument returns the receiver, that two empty lists return the receiver, that a null argument throws for an empty receiver, and that [a, b] joined with [c, d] keeps its order and leaves both inputs as they were.

@@ -2,7 +2,8 @@
  * Wraps a schema runtime ObjectArray as a typed list of EnumValue elements. Each changing call,
  * add, put, insert, remove and move, hands the request to the ObjectArray and wraps what it
  * returns in a new EnumValuesArray, so callers must keep the returned list. Element inserts reject
- * null through SchemaException.ensure, and get casts stored objects back to EnumValue.
+ * null through SchemaException.ensure, and get casts stored objects back to EnumValue. concat
+ * wraps only the finished array, and returns an existing list when either side is empty.
  */
 using System;
 using schema.runtime;
@@ -87,15 +88,27 @@
         }
         
         /// <summary>
-        /// Appends obj's elements one at a time in order, each add making a new wrapper; for an
-        /// empty obj the result is this same object. Example: [a, b] concat [c] gives [a, b, c].
+        /// Appends obj's elements in order and wraps the finished array once. For an empty obj the
+        /// result is this same object; otherwise, for an empty receiver, it is obj itself.
+        /// Example: [a, b] concat [c] gives [a, b, c].
         /// </summary>
         public virtual EnumValuesArray concat(EnumValuesArray obj)
         {
             EnumValuesArray result = this;
-            for (int i = 0; i < (obj.size()); i++)
+            int count = obj.size();
+            if (count > 0 && this.size() == 0)
             {
-                result = result.add(obj.get(i));
+                result = obj;
+            }
+            else if (count > 0)
+            {
+                schema.runtime.@internal.datatypes.ObjectArray joined = this.arr;
+                for (int i = 0; i < count; i++)
+                {
+                    elmevio.ufn.intf.types.EnumValue elem = obj.get(i);
+                    joined = joined.add(elem);
+                }
+                result = new EnumValuesArray(joined);
             }
             return result;
         }
